The crusade screen can only request "level-close" opponents. The refresh type supports three kinds: level-close, weak targets and revenge. But nothing ever changes it from 1, so buttons cannot ask for weak targets or revenge opponents.

I want a way to choose one of the three list types and refresh right away. The chosen type should stay in force for later plain refreshes, and the UI should be able to read the current type, for example to highlight the matching tab.

Today `F_clickTheRefresh` always calls `script_DBManager.m_FightingDB.SendNet_ForCrusadeAndRevege( n_RefreshType )`. `n_RefreshType` is a private int initialised to 1, and its comment lists the meanings: 1 is level-close, 2 is weak target, 3 is revenge. Nothing assigns it anywhere else. The server request clearly accepts all three kinds, so the screen is fixed to the first kind only because there is no way in from outside. That is the gap.

The file already has a pattern for button entry points. These are parameterless public methods such as `F_clickBtn01_Opponent` that forward to one private method with an argument, and the guide scripts call them through SendMessage. I follow the same shape:
- `F_clickRefresh_Level`, `F_clickRefresh_Weak` and `F_clickRefresh_Revenge` forward to a private `F_clickRefreshType( int nType )`.
- That method stores the type and then calls the existing `F_clickTheRefresh`.

This reuses the DBManager lookup and the send path instead of duplicating them. It also means the choice sticks: a later plain refresh asks for the same kind.

I considered making a public setter take an int. The fixed methods are safer for two reasons. SendMessage buttons cannot pass an argument easily. And no caller can push an out-of-range value such as 0 or 4 into the protocol.

To stop the numbers from being scattered, I name them as private constants: `REFRESH_LEVEL` = 1, `REFRESH_WEAK` = 2 and `REFRESH_REVENGE` = 3. The field's initial value becomes `REFRESH_LEVEL`, which is still 1, so existing behaviour is unchanged. I also add a public `F_getRefreshType()` returning the current value, so a tab bar can show which list is active. The values sent to the server are exactly the ones the old comment documented, so the protocol does not change.

Examples. Under the present code, a player who opens the screen and presses refresh sends type 1; there is no way to send anything else. With the change:
- Pressing the revenge button sends `SendNet_ForCrusadeAndRevege( 3 )`.
- A following press of the ordinary refresh button sends 3 again.
- `F_getRefreshType()` returns 3.
- A player who never touches the new buttons still sends 1, as before.

Pressing the button for the type already selected simply re-requests that list. This is harmless and matches what refresh means.

The incoming data path is untouched. FightingDB still sets `isShowViewContent` or `isHideViewContent`, and Update applies them the same way for every type.

A test should check three things:
- Invoking `F_clickRefresh_Weak` through SendMessage leaves `F_getRefreshType()` at 2.
- A subsequent `F_clickTheRefresh` keeps it at 2.
- A fresh view reports 1.

@@ -32,7 +32,11 @@
 	private DBManager script_DBManager;
 
 	// 刷新类型（1：等级相近 2：虚弱目标 3：复仇）
-	private int n_RefreshType = 1;
+	private const int REFRESH_LEVEL = 1;
+	private const int REFRESH_WEAK = 2;
+	private const int REFRESH_REVENGE = 3;
+	// 当前刷新类型，切换后之后的普通刷新也沿用它
+	private int n_RefreshType = REFRESH_LEVEL;
 
 	// 战斗结果已收到：下一帧播放战斗动画
 	private bool n_beFightNetFinish = false;
@@ -86,6 +90,24 @@
 			script_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
 		}
 		script_DBManager.m_FightingDB.SendNet_ForCrusadeAndRevege( n_RefreshType );
+	}
+
+	// 当前刷新类型（1：等级相近 2：虚弱目标 3：复仇），界面可据此高亮对应页签
+	public int F_getRefreshType()
+	{
+		return n_RefreshType;
+	}
+
+	// 切换刷新类型并立即刷新（按钮用 SendMessage 调用）
+	public void F_clickRefresh_Level() { F_clickRefreshType( REFRESH_LEVEL ); }
+	public void F_clickRefresh_Weak() { F_clickRefreshType( REFRESH_WEAK ); }
+	public void F_clickRefresh_Revenge() { F_clickRefreshType( REFRESH_REVENGE ); }
+
+	private void F_clickRefreshType( int nType )
+	{
+		// The type is kept, so later plain refreshes ask for the same kind of list.
+		n_RefreshType = nType;
+		F_clickTheRefresh();
 	}
 
 	// 点击第 N 个对手（新手引导用 SendMessage 调用）：显示该对手的详情
